TAngle can find the shortest way between two headings and interpolate between them, but it cannot turn at a limited speed or keep a heading inside a permitted sector. Callers have to work that out on raw degrees, where crossing zero is easy to get wrong. TAngle should answer whether an angle lies in a sector, limit it to that sector, and turn towards a target by at most a given amount, optionally without leaving the sector. Stored angles must also stay strictly below 360: a full negative turn, or inverting a tiny angle, should read as 0, not 360.

TAngle already knows the short way round the circle. GetShortestDistance takes the plain difference of the two stored values and shifts it by 360 when it goes above 180 or below -180, and Lerp repeats the same correction before applying its param. What neither offers is a limit. A caller can ask how far away a target is, or for a fraction of the way there, but not for a turn of at most so many degrees, nor for a heading that stays between two bounds.

The need is plausible from how the type is used. The chase camera adds a scaled shortest distance to its angle, the car interpolates between a minimum and a maximum steering angle, and the bot driver asks for the shortest distance. Each of these is a short step away from wanting a turn rate or a permitted sector. Without support here, such code would have to unwrap to floats and redo the zero crossing itself.

The first decision is how to describe a sector. Two angles alone are ambiguous, because they split the circle into two parts. I define the arc as beginning at start and running over increasing degrees up to end. That makes 330 to 30 a sector of 60 degrees across zero, and 30 to 330 the remaining 300. Choosing the shorter part automatically would be friendlier at first glance, but it would make any sector wider than half a turn impossible to express.

With that definition, membership becomes a comparison of two sweeps, both measured from start. GetSweep gives the distance from one angle to another over increasing degrees, adding 360 when the plain difference is negative. For the arc 330 to 30 the whole sweep is 60. An angle of 10 has a sweep of 40 and is inside; an angle of 100 has a sweep of 130 and is outside. Both ends count as inside, and equal ends leave a sector of exactly one angle, since its sweep is zero.

Limiting an outside angle means picking the nearer end. For 100 against the arc 330 to 30, the gap up to start is 230 and the gap back to end is 70, so the result is 30. At 180 both gaps are 150 and something has to win; I let the end of the arc win and say so in the comment, so that the outcome is predictable. The chosen end is copied directly rather than computed by addition, so a limited angle equals the bound exactly.

Turning towards a target starts from the same signed difference that GetShortestDistance and Lerp use. From 350 towards 10 the raw difference is -340, which becomes 20; with a maximum of 5 the next heading is 355. Today a caller can obtain 355 from Lerp only by first working out that 5 is a quarter of the way and passing 0.25. With a maximum of 30, the target is within reach and is returned as it is, so there is neither overshoot nor leftover rounding error.

I considered passing the maximum step as a TAngle, which looks natural next to the other parameters. It would be wrong, though, because TAngle wraps: a rate multiplied by a long frame could give 400 degrees, and that would silently become 40. A float together with a degrees flag, the form the constructor already takes, keeps the amount intact. A step of zero or less means no turn, which avoids a negative value pushing the heading away from its target.

Turning inside a sector needs its own path, because the short way may lead through the forbidden part. Take an arc from 200 to 160, which sweeps 320 degrees, with a source of 210 and a target of 150. The signed difference is -60, so a free turn of 15 lands on 195, outside the arc. Measured as sweeps from 200, the source is at 10 and the target at 310, so the allowed route is 300 degrees forward and the same step gives 225.

Clamping the result of a free turn is the obvious alternative, and it fails on precisely that example. The heading 195 would be pulled back to 200, and the next turn would again head for 150 the short way, leaving the angle stuck at the edge for good. Comparing sweeps avoids this. Source and target are both limited to the arc first, so an unreachable target resolves to its nearest end, and a source that begins outside is moved to the edge at once, even when the step is zero.

The sweeps depend on the stored value really being below 360, and that is not guaranteed at present. Wrap turns -360 into -360 % 360 + 360, which is 360, and its own comment admits this is out of range. A very small negative value such as -0.000001 ends the same way, because adding 360 rounds it to 360 in single precision. Against an arc from 0 to 90, a stored 360 would have a sweep of 360 and be rejected, although it is the same heading as zero.

So Wrap has to fold that result back to zero. I check after the assignment to mDegrees, not before it, because it is the rounding to a float in the field that creates the problem. InvertClockwise has the same hole: it writes 360 minus the angle straight into the field, so 0.000001 is stored as 360. Sending the result through Set closes it, and zero still maps to zero, because 360 itself wraps.

This is a visible difference for existing callers, though a narrow one. In those cases an angle read in the positive range gives 0 where it now gives 360. There is also a directional effect: from a stored 360 to 180 the difference is -180, whereas from 0 it is 180, so Lerp takes the other half of the circle. Both follow from zero having a single representation, and ordinary values such as -30, which becomes 330, are unaffected.

The half-turn correction would now be wanted in a third place, so I move it into one private helper used by GetShortestDistance, Lerp and the free turn. The comparisons stay strict on both sides, so a difference of exactly 180 or -180 passes through untouched as before. GetSweep remains separate, since it answers a different question: it never goes negative and ignores which way is shorter.

Tests should pin down the boundaries more than the middle. I would check both ends of an arc across zero, an arc with equal ends, the 100 and 180 cases above, and a turn from 350 to 10 with steps of 5, 30 and 0. The 200 to 160 arc should give 225 and, after repeated steps, arrive at 150 without ever leaving the sector. Finally, -360, -0.000001 and the inversion of 0.000001 should all read as 0 in the positive range.

@@ -7,6 +7,8 @@
     // Angle class can operate either in degrees, which are preferred by artists, or in radians, which are preferred
     // by programmers. Angle class by default uses degrees, although all operations can be performed in radians as well.
     // Angle class takes care of all wrapping automatically.
+    // Arcs are given by 2 angles and always run from start over increasing angles to end, so 330 - 30 is an arc of
+    // 60 degrees which crosses 0, whereas 30 - 330 is the remaining arc of 300 degrees.
 
     public struct TAngle
     {
@@ -53,9 +55,9 @@
         // inverting clockwise angle results in counterclockwise angle and vice-versa.
         public void InvertClockwise()
         {
-            // Zero stays zero, because 360 would wrap back to it anyway.
-            if (mDegrees > 0.0f)
-                mDegrees = 360.0f - mDegrees;
+            // Zero stays zero, because 360 wraps back to it. The same goes for tiny angles, where the
+            // subtraction rounds to 360.
+            Set(360.0f - mDegrees, true);
         }
 
         public TAngle GetInvertedClockwise()
@@ -84,6 +86,32 @@
             return scaled;
         }
 
+        // Checks if angle lies in the arc between start and end. Both ends belong to the arc. If the ends are equal,
+        // the arc consists of that single angle.
+        public bool IsInArc(TAngle start, TAngle end)
+        {
+            return GetSweep(start, this) <= GetSweep(start, end);
+        }
+
+        // Limits angle to the arc between start and end. Angle outside of the arc is moved to the nearer end; if both
+        // are equally far, end is used.
+        public void ClampToArc(TAngle start, TAngle end)
+        {
+            if (IsInArc(start, end))
+                return;
+
+            float gapToStart = GetSweep(this, start);
+            float gapToEnd = GetSweep(end, this);
+            mDegrees = (gapToStart < gapToEnd) ? start.mDegrees : end.mDegrees;
+        }
+
+        public TAngle GetClampedToArc(TAngle start, TAngle end)
+        {
+            TAngle clamped = new TAngle(this);
+            clamped.ClampToArc(start, end);
+            return clamped;
+        }
+
         public static TAngle operator +(TAngle angle1, TAngle angle2)
         {
             float res = angle1.mDegrees + angle2.mDegrees;
@@ -100,14 +128,9 @@
         // while angle between 0 and 60 would be 60. This function is very useful with chaining mechanism.
         public static TAngle GetShortestDistance(TAngle source, TAngle dest)
         {
-            float diff = dest.mDegrees - source.mDegrees;
             // The result is stored wrapped, so -60 becomes 300; read it with ToDegrees(false) to
             // get the sign back.
-            if (diff > 180.0f)
-                diff -= 360.0f;
-            else if (diff < -180.0f)
-                diff += 360.0f;
-            return new TAngle(diff, true);
+            return new TAngle(GetSignedDifference(source, dest), true);
         }
 
         // Linearly interpolates between two values. The resulting angle is guaranteed to pass only over angles
@@ -117,12 +140,8 @@
         public static TAngle Lerp(TAngle source, TAngle dest, float param)
         {
             param = CMathUtils.Clamp(param, 0.0f, 1.0f);
-            float diff = dest.mDegrees - source.mDegrees;
             // Taking the short way round means 350 to 10 passes through 0 rather than 180.
-            if (diff > 180.0f)
-                diff -= 360.0f;
-            else if (diff < -180.0f)
-                diff += 360.0f;
+            float diff = GetSignedDifference(source, dest);
             return new TAngle(source.mDegrees + diff * param, true);
         }
 
@@ -133,6 +152,24 @@
             float cos = CMathUtils.Cos(ToRadians(true));
             // Zero degrees points along +Z and 90 along +X.
             return new TVector3(sin, 0.0f, cos);
+        }
+
+        // Turns source towards dest the short way round, but by no more than maxStep, which is expressed either in
+        // degrees or radians. Dest is never overshot. If maxStep is zero or negative, source is returned.
+        // maxStep is not an angle, because an angle would wrap steps of 360 degrees and more.
+        public static TAngle RotateTowards(TAngle source, TAngle dest, float maxStep, bool degrees)
+        {
+            return StepTowards(source, dest, GetSignedDifference(source, dest), maxStep, degrees);
+        }
+
+        // Same as RotateTowards, but never leaves the arc between start and end, even if the way through the arc is
+        // the longer one. Source and dest are limited to the arc first, regardless of maxStep.
+        public static TAngle RotateTowardsInArc(TAngle source, TAngle dest, TAngle start, TAngle end, float maxStep, bool degrees)
+        {
+            source.ClampToArc(start, end);
+            dest.ClampToArc(start, end);
+            float diff = GetSweep(start, dest) - GetSweep(start, source);
+            return StepTowards(source, dest, diff, maxStep, degrees);
         }
 
         // Computes angle difference between two points
@@ -162,12 +199,49 @@
             }
             else if (mDegrees < 0.0f) // ditto
             {
-                // C# % keeps the sign, e.g. -30 % 360 = -30, so 360 is added to give 330; an exact
-                // multiple such as -360 gives 360, which is out of range.
+                // C# % keeps the sign, e.g. -30 % 360 = -30, so 360 is added to give 330.
                 mDegrees = mDegrees % 360.0f + 360.0f;
+
+                // An exact multiple such as -360, or a tiny negative angle lost in rounding, gives 360.
+                if (mDegrees >= 360.0f)
+                    mDegrees = 0.0f;
             }
         }
 
+        // Computes signed difference in degrees the short way round, in -180 - 180 range
+        private static float GetSignedDifference(TAngle source, TAngle dest)
+        {
+            float diff = dest.mDegrees - source.mDegrees;
+            if (diff > 180.0f)
+                diff -= 360.0f;
+            else if (diff < -180.0f)
+                diff += 360.0f;
+            return diff;
+        }
+
+        // Computes distance in degrees from start to end over increasing angles; it is never negative
+        private static float GetSweep(TAngle start, TAngle end)
+        {
+            float sweep = end.mDegrees - start.mDegrees;
+            return (sweep < 0.0f) ? (sweep + 360.0f) : sweep;
+        }
+
+        // Moves source by at most maxStep along diff, which is the signed way in degrees from source to dest
+        private static TAngle StepTowards(TAngle source, TAngle dest, float diff, float maxStep, bool degrees)
+        {
+            float step = degrees ? maxStep : CMathUtils.Rad2Deg(maxStep);
+            if (step <= 0.0f)
+                return source;
+
+            if (diff > step)
+                return new TAngle(source.mDegrees + step, true);
+            if (diff < -step)
+                return new TAngle(source.mDegrees - step, true);
+
+            // Dest is within reach; returning it directly avoids rounding errors.
+            return dest;
+        }
+
     }// struct TAngle
 
 }// namespace Framework
